Let a font element of the linear gauge temporarily override another one in the same place. A page may declare a permanent axis label font and, while an alarm is on, a second one in red. Today, when the second element goes away, the label font falls back to plain defaults and the permanent one is forgotten, though it is still in the markup. The most recent font still declared there should take effect again, whatever the order of removal. This should hold for axis labels, title, annotations, marker text and both tooltips. With only one font declared, nothing should change.

Each font component puts itself into its parent when it registers: the axis label font assigns itself to ParentLabelStyle.Font, the marker style to ParentPointer.TextStyle, the title goes through UpdateChildProperties. Nothing records what was in that slot before. On Unregister the component checks whether it still holds the slot and, if so, writes a fresh default or null there. With a single font per place that is right. With two, the first one is overwritten without trace, and once the second leaves there is no way back to it.

Take an axis label style with a permanent font of Size "14px" and Color "navy", and a conditional font with Color "red". While both are present, Font is the red one. When the condition turns false, the present Unregister sees that Font is this and assigns new LinearGaugeAxisLabelFont(), so Size and Color are both empty and the labels probably take theme values, although the navy font is still declared. What I want after that step is Font pointing at the 14px navy component again.

The marker text and the two tooltip styles lose it in another form: their slot becomes null rather than a default object. A tooltip style with Size "16px", covered for a while by a second one, leaves TextStyle null when the second goes. As TooltipRenderer uses its theme colour when the pointer text setting is null, the permanent style's colour disappears too. The mechanism is the same in all six classes, so the bookkeeping belongs in LinearGaugeFontSettings, and each subclass only tells it which font holds its slot.

The simplest idea is for each font to remember the previous occupant and put it back. That is not enough, because elements need not leave in reverse order. If the navy font is removed while the red one is active, its Unregister finds that it does not hold the slot and does nothing, and the red font would later restore a component that is already gone. An if/else in markup probably hits this regularly: the incoming component is set up before the outgoing one is disposed, so the old one leaves from underneath.

So I treat the fonts of one slot as a chain, each pointing at the font it covers. Leaving from the top hands the slot to the covered font. Leaving from further down takes the font out of the chain, by walking from the current occupant and joining its upper neighbour to whatever lay beneath it. With navy below red, removing navy leaves red active with nothing under it, and removing red afterwards gives the plain default, exactly as it should with no font left in the markup.

Keeping a list on the parent would be the other natural place, but it would have to be repeated in the label style, annotation, pointer, both tooltip settings and the gauge itself, each with its own slot type. The link in the font needs none of that. The base type is also the only type the helper needs; each subclass casts the result back to its own type, which is safe because only fonts of one kind register into a given slot.

Defaults need care. The axis label style starts out with its own new LinearGaugeAxisLabelFont(), and AxisRenderer resolves empty values against the theme and writes them into the font through UpdateFontStyle. If the chain recorded that starting object, removing the only declared font would bring back an object that may carry values from an earlier theme, where today a fresh one is created. I therefore mark fonts as declared when they register, and only a declared font can be covered and brought back. An undeclared occupant is simply replaced, and the fresh default or null is still what remains at the end.

Registering twice has to be harmless as well. I have not checked how often the base component calls Register; if it does so on every parameter change, a naive link could make a font point at itself, or two fonts at each other. When the slot already holds this font, Cover keeps the existing link. When another font holds it, this font is first taken out of the chain beneath that one and then placed on top. That keeps today's rule that the last one to register wins, and the chain cannot become a loop.

I am not merging the two fonts field by field. The red font with an empty Size does not pick up 14px from the navy one while it is active; empty still means what it means today. Merging would alter how gauges that already declare two fonts look while both are present, and Opacity, being a number with a default of 1, has no empty state that could tell an unset value from a chosen one. The need is to get the earlier font back, and that stands on its own.

For existing pages the effect is narrow. Position_SignalAmplitude opens a LinearGaugeAxisLabelFont from a builder, and a lone font like that registers and unregisters with the same results as before. No public parameter appears and UpdateFontStyle keeps its signature, so the renderers that call it are unaffected. The visible difference arises only where a second declared font leaves a slot while an earlier one is still present.

One thing remains to be checked: whether the gauge redraws after a font unregisters. The slot is written at the same moment as today, so whatever redraw now shows the default should show the restored font instead. The title keeps using UpdateChildProperties for both directions, so any work that method does for a new title style also happens for a restored one.

Tests should pin the slot contents rather than the drawing. For the label font: register navy, then red, unregister red, and expect the very same navy instance. Then the reverse: unregister navy first, expect red to stay, unregister red, and expect a new default with empty Size. A three-font case that removes the middle one proves the joining, and registering the lower font again covers the loop risk. A lone font over the starting default should leave a different, fresh object behind. The marker and tooltip styles need the same sequences ending in null, and the title one pass through the gauge.

@@ -51,6 +51,55 @@
             return this;
         }
 
+        /// <summary>Gets or sets the declared font that this one took the place of, if any.</summary>
+        private LinearGaugeFontSettings? Covered { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether this font has registered itself, unlike a default.</summary>
+        private bool IsDeclared { get; set; }
+
+        /// <summary>
+        /// Remembers the font whose place this one takes. Defaults are not remembered.
+        /// </summary>
+        /// <param name="current">The font in use so far.</param>
+        internal void Cover(LinearGaugeFontSettings? current)
+        {
+            if (current != this)
+            {
+                current?.Drop(this);
+                this.Covered = current?.IsDeclared == true ? current : null;
+            }
+
+            this.IsDeclared = true;
+        }
+
+        /// <summary>
+        /// Releases the font that this one covers.
+        /// </summary>
+        /// <returns>The font to use again, or null when no other one is declared.</returns>
+        internal LinearGaugeFontSettings? Uncover()
+        {
+            LinearGaugeFontSettings? covered = this.Covered;
+            this.Covered = null;
+            this.IsDeclared = false;
+            return covered;
+        }
+
+        /// <summary>
+        /// Takes a font out of the ones covered by this one, so that it is not used again.
+        /// </summary>
+        /// <param name="font">The font that leaves.</param>
+        internal void Drop(LinearGaugeFontSettings font)
+        {
+            for (LinearGaugeFontSettings? upper = this; upper != null; upper = upper.Covered)
+            {
+                if (upper.Covered == font)
+                {
+                    upper.Covered = font.Uncover();
+                    return;
+                }
+            }
+        }
+
         /// <inheritdoc />
         internal override void Register()
         {
@@ -75,6 +124,7 @@
         {
             if (this.ParentLabelStyle != null)
             {
+                this.Cover(this.ParentLabelStyle.Font);
                 this.ParentLabelStyle.Font = this;
             }
         }
@@ -84,7 +134,11 @@
         {
             if (this.ParentLabelStyle?.Font == this)
             {
-                this.ParentLabelStyle.Font = new LinearGaugeAxisLabelFont();
+                this.ParentLabelStyle.Font = (this.Uncover() as LinearGaugeAxisLabelFont) ?? new LinearGaugeAxisLabelFont();
+            }
+            else
+            {
+                this.ParentLabelStyle?.Font?.Drop(this);
             }
         }
     }
@@ -97,6 +151,7 @@
         /// <inheritdoc />
         internal override void Register()
         {
+            this.Cover(this.LinearGauge?.TitleStyle);
             this.LinearGauge?.UpdateChildProperties("TitleStyle", this);
         }
 
@@ -105,7 +160,11 @@
         {
             if (this.LinearGauge?.TitleStyle == this)
             {
-                this.LinearGauge.UpdateChildProperties("TitleStyle", new LinearGaugeTitleStyle());
+                this.LinearGauge.UpdateChildProperties("TitleStyle", (this.Uncover() as LinearGaugeTitleStyle) ?? new LinearGaugeTitleStyle());
+            }
+            else
+            {
+                this.LinearGauge?.TitleStyle?.Drop(this);
             }
         }
     }
@@ -123,6 +182,7 @@
         {
             if (this.ParentAnnotation != null)
             {
+                this.Cover(this.ParentAnnotation.Font);
                 this.ParentAnnotation.Font = this;
             }
         }
@@ -132,7 +192,11 @@
         {
             if (this.ParentAnnotation?.Font == this)
             {
-                this.ParentAnnotation.Font = new LinearGaugeAnnotationFont();
+                this.ParentAnnotation.Font = (this.Uncover() as LinearGaugeAnnotationFont) ?? new LinearGaugeAnnotationFont();
+            }
+            else
+            {
+                this.ParentAnnotation?.Font?.Drop(this);
             }
         }
     }
@@ -161,6 +225,7 @@
         {
             if (this.ParentPointer != null)
             {
+                this.Cover(this.ParentPointer.TextStyle);
                 this.ParentPointer.TextStyle = this;
             }
         }
@@ -170,7 +235,11 @@
         {
             if (this.ParentPointer?.TextStyle == this)
             {
-                this.ParentPointer.TextStyle = null;
+                this.ParentPointer.TextStyle = this.Uncover() as LinearGaugeMarkerTextStyle;
+            }
+            else
+            {
+                this.ParentPointer?.TextStyle?.Drop(this);
             }
         }
     }
@@ -188,6 +257,7 @@
         {
             if (this.ParentTooltip != null)
             {
+                this.Cover(this.ParentTooltip.TextStyle);
                 this.ParentTooltip.TextStyle = this;
             }
         }
@@ -197,7 +267,11 @@
         {
             if (this.ParentTooltip?.TextStyle == this)
             {
-                this.ParentTooltip.TextStyle = null;
+                this.ParentTooltip.TextStyle = this.Uncover() as LinearGaugeTooltipTextStyle;
+            }
+            else
+            {
+                this.ParentTooltip?.TextStyle?.Drop(this);
             }
         }
     }
@@ -215,6 +289,7 @@
         {
             if (this.ParentRangeTooltip != null)
             {
+                this.Cover(this.ParentRangeTooltip.TextStyle);
                 this.ParentRangeTooltip.TextStyle = this;
             }
         }
@@ -224,7 +299,11 @@
         {
             if (this.ParentRangeTooltip?.TextStyle == this)
             {
-                this.ParentRangeTooltip.TextStyle = null;
+                this.ParentRangeTooltip.TextStyle = this.Uncover() as LinearGaugeRangeTooltipTextStyle;
+            }
+            else
+            {
+                this.ParentRangeTooltip?.TextStyle?.Drop(this);
             }
         }
     }
